Several preset ID sets here carry special values and ranges that exist only in comments. The voicing enum says 0xFF means "none" but defines no such member. The voice effect enum says 0 is not a preset, and the graphic EQ enum says 0 is the custom curve and 1..10 are factory presets, yet both enums are empty. The multiband factory range 64..77 and the user range 128..191 have no bounds anyone can test against. Any code that needs these values has to repeat bare numbers. The documented values should be defined once, with a shared way to classify an ID.

These enums describe the preset IDs the sound engine hands back, and most of what makes them useful sits in the summaries rather than in code. The voicing enum, etVoicingPresetCustomEQ, names Neutral through SuperWide as 0..3. Its summary says 0xFF means none, but no member has that value. The voice effect enum, etPresetVoiceFX, and the graphic EQ enum, etPresetGraphicEQ, are empty, and their summaries say the code only casts to and from uint. The multiband enum names the fourteen factory presets from Acoustic = 64 to Vocal = 77, plus MyCustom = 0, Unknown = 255 and HardwareMax = 256. The user range 128..191 appears only in prose.

The result is that any code that has to decide what kind of ID it holds must write the numbers again. That means 0xFF for "no voicing", 0 for "no voice effect", 1 and 10 for the graphic EQ factory bounds, and 128 and 191 for user multiband curves. If one of those copies drifts, nothing catches it. A voicing value of 0xFF read from the engine also prints as a bare "255", because the enum has no name for it. The type a caller holds says nothing about the value the summary promises. Fixing this means giving those documented values names in the enums, and putting the range tests in one place next to them.

For the voicing enum I add ePresetCustomEQ_Voicing_None = 0xFF and say in the summary that this member is the "none" value. For the voice effect enum I add ePresetVoiceFX_None = 0 and reword the summary: apart from that marker, the code still only casts to and from uint. For the graphic EQ enum I add ePresetGraphicEQ_Custom = 0, ePresetGraphicEQ_FactoryFirst = 1 and ePresetGraphicEQ_FactoryLast = 10. I don't invent names for presets 2..9, because nothing here tells me what they are. Naming the bounds is as far as the file's own knowledge goes.

For the multiband enum the factory bounds already exist as Acoustic and Vocal, so I reuse them rather than adding FactoryFirst and FactoryLast aliases. Aliases would put a second name on 64 and 77, and then the string form of Acoustic or Vocal could change. The user range has no members at all, so I add ePresetCustomEQ_Multiband_UserFirst = 128 and ePresetCustomEQ_Multiband_UserLast = 191. I also point the summary at them. Neither value is used by any existing member, so no current name gets an alias.

I considered renaming Unknown to a "None" name, since the summary says 255 means no multiband preset is active. Unknown is a public name other code may use, and giving 255 a second name makes its string form ambiguous. So Unknown stays exactly as it is.

The classification goes into a small static class at the end of the namespace, with three methods. IsFactoryPreset for the graphic EQ checks FactoryFirst through FactoryLast inclusive. IsFactoryPreset for multiband checks Acoustic through Vocal inclusive. IsUserCustomPreset checks for MyCustom, or for UserFirst through UserLast inclusive. Each is a plain comparison on the enum values, which C# allows directly. I use overloads on the two enum types rather than one method taking uint, so a caller can't pass a graphic EQ ID to the multiband check by accident.

Some worked values, taking the lines as they stand today. A multiband ID of 70 is GameOn, and IsFactoryPreset returns true because 64 ≤ 70 ≤ 77. An ID of 150 has no name before or after this change. IsUserCustomPreset returns true because 128 ≤ 150 ≤ 191. An ID of 255 is Unknown, and both multiband checks return false, since 255 is above 191 and above 77. HardwareMax at 256 also fails both. For the graphic EQ, 0 is not a factory preset, 10 is, and 11 is not, because the upper bound is inclusive at 10.

Some things change for callers, and I want to be clear about them. All come from values gaining names. A voicing value of 255 now prints as ePresetCustomEQ_Voicing_None instead of "255". Graphic EQ values 0, 1 and 10 print as the new names, and a voice effect of 0 prints as ePresetVoiceFX_None. Multiband 128 and 191 print as UserFirst and UserLast. Enum.IsDefined now returns true for all of these values. No existing member changes its value, name or string form, and the Smart Volume and EAX enums are untouched. The switch on ePresetCustomEQ_Voicing_Neutral in the EQ menu page and the assignment of the LOUD Smart Volume mode both still compile and behave as before. A switch over the voicing values that has no default still compiles with the extra member. It just won't match None, which is probably what such code already does with a bare 255.

I am not changing any stored or wire format. The underlying types stay uint, and every new member maps to a value the summaries already claim the engine uses. Callers that write these literals themselves can move to the names later. That is probably worth doing in the EQ menu page, but it is separate work.

A test should pin down the bounds: multiband 63 and 78 are not factory while 64 and 77 are; 127 and 192 are not user custom while 0, 128 and 191 are; 255 and 256 are neither. For the graphic EQ, 0 and 11 are not factory while 1 and 10 are. The test should also check that voicing 0xFF now round-trips by name, and that the new members leave the string form of Acoustic, Vocal and Unknown as it is.

@@ -2,16 +2,21 @@
 {
     /// <summary>
     /// Graphic EQ preset IDs as the engine lists them: 0 is the custom curve, 1..10 the factory
-    /// presets. The code only casts to and from uint.
+    /// presets. The code mostly casts to and from uint; the named members mark the custom curve
+    /// and the bounds of the factory range.
     /// </summary>
     public enum etPresetGraphicEQ : uint
     {
+        ePresetGraphicEQ_Custom = 0,
+        ePresetGraphicEQ_FactoryFirst = 1,
+        ePresetGraphicEQ_FactoryLast = 10
     }
 
     /// <summary>
     /// Custom EQ multiband preset IDs. The factory presets are 64..77 in this order (EQMenuPage
     /// walks Acoustic..Vocal, the dashboard names 64..77 as factory presets), the user's custom
-    /// curves are 0 and 128..191, and 255 means none is active (a voicing preset is). HardwareMax,
+    /// curves are 0 and 128..191 (UserFirst..UserLast), and 255 means none is active (a voicing
+    /// preset is). HardwareMax,
     /// one past the largest ID the device holds, stands for "nothing selected".
     /// </summary>
     public enum etMultibandPresetCustomEQ : uint
@@ -31,19 +36,22 @@
         ePresetCustomEQ_Multiband_Rock,
         ePresetCustomEQ_Multiband_SonicBass,
         ePresetCustomEQ_Multiband_Vocal,
+        ePresetCustomEQ_Multiband_UserFirst = 128,
+        ePresetCustomEQ_Multiband_UserLast = 191,
         ePresetCustomEQ_Multiband_Unknown = 255,
         ePresetCustomEQ_Multiband_HardwareMax = 256
     }
 
     /// <summary>
-    /// Custom EQ voicing presets; 0xFF means none.
+    /// Custom EQ voicing presets; 0xFF (ePresetCustomEQ_Voicing_None) means none.
     /// </summary>
     public enum etVoicingPresetCustomEQ : uint
     {
         ePresetCustomEQ_Voicing_Neutral = 0,
         ePresetCustomEQ_Voicing_Warm = 1,
         ePresetCustomEQ_Voicing_Energetic = 2,
-        ePresetCustomEQ_Voicing_SuperWide = 3
+        ePresetCustomEQ_Voicing_SuperWide = 3,
+        ePresetCustomEQ_Voicing_None = 0xFF
     }
 
     /// <summary>
@@ -55,11 +63,12 @@
     }
 
     /// <summary>
-    /// Voice effect preset IDs as the engine lists them; 0 is not a preset. The code only casts to
-    /// and from uint.
+    /// Voice effect preset IDs as the engine lists them; 0 (ePresetVoiceFX_None) is not a preset.
+    /// Apart from that marker the code only casts to and from uint.
     /// </summary>
     public enum etPresetVoiceFX : uint
     {
+        ePresetVoiceFX_None = 0
     }
 
     /// <summary>
@@ -86,4 +95,30 @@
         THX_DynamX_SVM_MODE_LOUD = 1,
         THX_DynamX_SVM_MODE_NIGHT = 2
     }
+
+    /// <summary>
+    /// Range checks for the preset IDs above, so the documented ranges live in one place instead
+    /// of being repeated as literals wherever an ID is classified.
+    /// </summary>
+    public static class PresetIdRanges
+    {
+        public static bool IsFactoryPreset(etPresetGraphicEQ ePreset)
+        {
+            return ePreset >= etPresetGraphicEQ.ePresetGraphicEQ_FactoryFirst
+                && ePreset <= etPresetGraphicEQ.ePresetGraphicEQ_FactoryLast;
+        }
+
+        public static bool IsFactoryPreset(etMultibandPresetCustomEQ ePreset)
+        {
+            return ePreset >= etMultibandPresetCustomEQ.ePresetCustomEQ_Multiband_Acoustic
+                && ePreset <= etMultibandPresetCustomEQ.ePresetCustomEQ_Multiband_Vocal;
+        }
+
+        public static bool IsUserCustomPreset(etMultibandPresetCustomEQ ePreset)
+        {
+            return ePreset == etMultibandPresetCustomEQ.ePresetCustomEQ_Multiband_MyCustom
+                || (ePreset >= etMultibandPresetCustomEQ.ePresetCustomEQ_Multiband_UserFirst
+                    && ePreset <= etMultibandPresetCustomEQ.ePresetCustomEQ_Multiband_UserLast);
+        }
+    }
 }
